An estimator row only says how many days remain until stock runs out. A buyer acts earlier than that, when the product falls to its minimum or critical level, and the row gives no timing for either. It also does not say what the suggested order achieves: the stock it leaves, how long that stock lasts, or when the product is due for reorder again. We want each row to offer these projections at the current rate of use, so purchases can be planned ahead. Products without consumption or without a defined level must give no figure. Existing figures stay the same.

The only forward-looking figure here is DiasCobertura. It divides the stock, floored at zero, by ConsumoDiario and gives null when there is no daily use. That answers when the shelf is empty, which is later than the moment a buyer cares about. The row already carries Minimo and Critico, and the screen row prints both as texts, but nothing relates them to the rate of use. Sugerido is likewise a bare quantity: its comment says 0 means nothing to reorder, and no member says where the product stands once that quantity arrives.

Take a product with stock 40, minimum 25, critical level 10, 90 units used over 30 days and a suggested order of 50. ConsumoDiario is 3, so today the row reports about 13.3 days of coverage and stops there. With the new members it also says the minimum is reached in 5 days and the critical level in 10. With the order received, stock is 90, coverage is 30 days and the minimum is next reached after about 21.7 days. The first figure says when to buy, the last says when to expect the next purchase.

All of these are the same calculation with a different starting quantity and a different floor, so I want one private method, DiasHasta, that takes both. DiasCobertura then becomes the case with the current stock and a floor of zero. Writing the division out in each property would repeat the consumption check and the clamp five times, and one of them would sooner or later drift. Another route is to have EstimadorComprasService fill the values in, but they follow entirely from data the row holds, and the row already derives ConsumoDiario and its totals the same way. Computed properties also cannot disagree with their inputs.

DiasCobertura must not move. The screen row matches it against a non-null value and otherwise writes "sin consumo", so null has to keep meaning no consumption. I keep the condition as ConsumoDiario greater than zero, with null on the other branch, and subtracting a floor of zero leaves the stock as it was before the clamp. Stock 40 at 3 per day still gives about 13.3, negative stock still gives 0, and no consumption still gives null.

A level of zero needs a decision. I read it as a level nobody has defined, which is probably how the program stores it, though that is worth checking against the product form. Projecting towards it would only repeat the coverage figure under the name of a minimum, so DiasHastaNivel returns null unless the level is above zero. Null then has two causes for the level figures, and a consumer that wants to word them differently can look at DiasCobertura, which is null only when consumption is missing. Stock already at or under a defined level gives 0, not a negative number of days.

Negative stock matters for the order projection. StockConPedido adds Sugerido to the recorded stock without flooring it first, because units already owed come out of whatever arrives. With stock -6, a suggestion of 66 and 3 units a day, it gives 60 and 20 days, while present coverage remains 0. Flooring first would claim 66 units and 22 days, which overstates the order. When Sugerido is 0 the projected coverage equals the present one, which is the right reading for a product that needs nothing.

The projection assumes the whole suggested quantity arrives and ignores delivery time, since the row has no lead time to work with. The comments say it counts on a complete order, so nobody takes it for a promised date. The summary of the class also has to mention the projections, as it lists what the row contains. Showing the new figures on the screen or in the PDF is separate work; nothing that reads the row today has to change.

Tests should pin the two worked examples, with DiasCobertura asserted next to the new members. They should also cover stock exactly at the minimum giving 0, a zero minimum giving null while coverage still has a value, a period without consumption giving null for every day figure but still a number for StockConPedido, and a zero suggestion leaving both coverages equal.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fila de la planilla del estimador: un producto con su stock, consumo del período,
-/// cobertura y la reposición sugerida ya resuelta. La arma
+/// cobertura y la reposición sugerida ya resuelta, más la proyección de cuándo se llega a
+/// los niveles y de cómo queda el producto si el pedido entra completo. La arma
 /// <see cref="EstimadorComprasService"/> y la consume el PDF.
 /// </summary>
 public sealed class FilaEstimador
@@ -41,11 +42,28 @@
     public double ConsumoDiario => DiasPeriodo > 0 ? Consumo / DiasPeriodo : 0;
 
     /// <summary>En cuántos días se agota el stock al ritmo actual; null sin consumo.</summary>
-    public double? DiasCobertura => ConsumoDiario > 0 ? Math.Max(0, Stock) / ConsumoDiario : null;
+    public double? DiasCobertura => DiasHasta(Stock, 0);
+
+    /// <summary>En cuántos días el stock baja al mínimo al ritmo actual: 0 si ya está en el
+    /// mínimo o por debajo; null sin consumo o sin mínimo definido.</summary>
+    public double? DiasHastaMinimo => DiasHastaNivel(Stock, Minimo);
+    /// <summary>Igual que <see cref="DiasHastaMinimo"/>, pero contra el nivel crítico.</summary>
+    public double? DiasHastaCritico => DiasHastaNivel(Stock, Critico);
 
     /// <summary>Cantidad sugerida a pedir (0 = no hay que reponer).</summary>
     public double Sugerido { get; init; }
     public PrioridadCompra Prioridad { get; init; }
+
+    /// <summary>Stock que queda si entra completa la cantidad sugerida. Parte del stock
+    /// registrado aunque sea negativo: lo que se debe se descuenta de lo que llega.</summary>
+    public double StockConPedido => Stock + Sugerido;
+    /// <summary>Días de cobertura contando el pedido sugerido completo; igual a
+    /// <see cref="DiasCobertura"/> cuando no hay que reponer. Null sin consumo.</summary>
+    public double? DiasCoberturaConPedido => DiasHasta(StockConPedido, 0);
+    /// <summary>En cuántos días se vuelve a llegar al mínimo contando el pedido sugerido
+    /// completo, es decir, cuándo tocaría reponer otra vez. Null sin consumo o sin mínimo
+    /// definido.</summary>
+    public double? DiasHastaMinimoConPedido => DiasHastaNivel(StockConPedido, Minimo);
 
     /// <summary>Proveedor que trajo el producto por última vez (desde las facturas de compra).</summary>
     public string ProveedorRut { get; init; } = "";
@@ -66,4 +84,19 @@
     /// </summary>
     public double TotalNeto => Sugerido * CostoNeto;
     public double TotalConIva => Sugerido * CostoConIva;
+
+    /// <summary>
+    /// Días que tarda una existencia en bajar hasta el piso dado al ritmo actual. Nunca es
+    /// negativo: en el piso o por debajo da 0. Null sin consumo, porque sin ritmo no hay
+    /// nada que proyectar.
+    /// </summary>
+    private double? DiasHasta(double existencia, double piso) =>
+        ConsumoDiario > 0 ? Math.Max(0, existencia - piso) / ConsumoDiario : null;
+
+    /// <summary>
+    /// Como <see cref="DiasHasta"/>, para los niveles del producto: un nivel en 0 se toma
+    /// como no definido y da null, en vez de repetir la cobertura hasta agotar.
+    /// </summary>
+    private double? DiasHastaNivel(double existencia, double nivel) =>
+        nivel > 0 ? DiasHasta(existencia, nivel) : null;
 }
